Content work on catalogs is all or nothing. Once catalogs from several storages are held, the total download size, the content download and the cache check always cover every one of them, and the only removal drops them all. Callers should be able to do each of these for a single held catalog, identified by the path it was requested with, including download progress and unloading it while the others stay. A path that is not held should give false, with no callback invoked. The existing operations on all catalogs must behave as they do today.

The component holds catalogs in one list, and everything that works on catalogs takes that list whole. The size query passes _catalogs to AddressableContent.GetDownloadSize, the content download passes the same list to AddressableContent.DownloadContent, and ClearRuntimeCache walks the list backwards until it is empty. Nothing lets a caller say that it means one particular catalog.

That is fine while only one catalog is held, but both the fetch and the load callback append on success, so the list can grow. I know that the multiplayer code fetches or loads a catalog for a storage when a room is joined, and that the guest content UI asks for the overall download size. If both happen in one session, the guest figure probably includes the room's content too, and there is no way to drop the room's catalog short of clearing everything.

The underlying cause is that the request path is forgotten. In the success callbacks catalogPath is still in scope, yet only result.data goes into the list. A caller knows the path it asked for, not the locator, because locators are never handed out by these callbacks: they report a plain RequestResult. So the missing piece is a link from path to held locator, and the natural moment to record it is exactly where the locator is stored.

I could try to use LocatorId as that link, since the load callback already logs it. I do not want to rest on it: whether the id equals the requested path is decided by the Addressables package and by AddressableContent, and nothing in these lines promises it. Recording the path the caller actually used needs no such assumption.

A dictionary from path to locator is the next candidate, but it goes stale when a catalog is updated, because the update puts a new locator object in the old one's position. It also cannot represent one path stored twice. A second list, _catalogPaths, kept at the same indices as _catalogs, avoids both problems. An update replaces a locator in place, so the index does not move and the path beside it stays right without the update code having to know about it.

Two parallel lists are only safe if they always change together, so I route every append through HoldCatalog and every removal through RemoveCatalogAt. The two success callbacks call the first, and ClearRuntimeCache and the single unload call the second. The order inside ClearRuntimeCache is preserved: the locator leaves Addressables before it leaves the list, and the walk still runs backwards. HoldCatalog runs before the caller's callback, so HasLoadedCatalogs is still true inside it.

For the size query and the content download I do not want to copy the result handling a third time. The present bodies already do the right thing for a list of locators; they are merely tied to the field. I turn each body into a private method that takes the list as an argument, QueryDownloadSize and StartContentDownload. The existing operation passes _catalogs, and the new one passes a list with a single locator. Keeping the parameter typed as IList<IResourceLocator> matters, because AddressableContent also accepts plain keys, and the same static type as the field keeps the call on the overload for catalogs.

The public names deserve some care. A string is itself an IEnumerable, so an overload of GetDownloadSize or DownloadContent taking a string path would sit right beside the ones taking keys and would be easy to confuse with them. GetCatalogDownloadSize and DownloadCatalogContent make the difference plain at the call site. CacheExistsForCatalog follows the existing CacheExistsForLoadedCatalogs in the same spirit, and UnloadContentCatalog reads as the counterpart of the load.

Take two held catalogs requested with "pathA" and "pathB". Today the size query sends both locators, so if A needs 30 and B needs 12 the caller gets one result covering both and cannot separate the shares. With the new operation, asking for "pathB" sends a list holding only B's locator, so the result concerns B alone. The existing call still sends both, through the same result handling and with the same log texts.

Unloading shows the same contrast. Today the only way to get rid of B is ClearRuntimeCache, which leaves zero catalogs and forces A to be loaded again. With UnloadContentCatalog("pathB") the backwards walk starts at index 1, matches, removes B from Addressables and from both lists, then passes over index 0. One catalog remains, HasLoadedCatalogs stays true, and the result is true. Asking for "pathB" a second time finds nothing, logs a warning and returns false.

Some edge cases follow from the lookup. An unknown path, or a null one, gives index -1, so the operations that take a callback return false without invoking it, which is the contract the file header states for failed preconditions. The comparison is exact, so the caller must pass the same string it requested the catalog with. If one path ends up in the list twice, the single-catalog query uses the first entry, so the request names one locator, while unloading removes every match so that no hidden second entry survives.

Unloading has limits that belong in its comment. It takes the catalog's locator out of Addressables, just as clearing does for all of them; it does not delete downloaded content and does not stop a download already under way. A download that has started keeps its own handle, and its progress coroutine polls that handle, not the list. An update still in flight for an unloaded catalog is the one case I want to check against AddressableContent, though the full clear probably raises the same question already.

The cache check for one catalog keeps the cast to ResourceLocationMap that the check for all catalogs relies on, so it adds no new demand on the locator type. For a path that is not held it answers false, matching how the existing check treats an empty list. The comments also need attention: the summaries of HasLoadedCatalogs and _catalogs both name ClearRuntimeCache as the only thing that empties or shrinks the list, which stops being true, and the file header describes work on the held catalogs only as a whole.

A test should hold two catalogs and pin down that each single-catalog operation touches only the one named, that the operations on all catalogs still cover both, and that unloading the first leaves the second reachable by its own path, since that is where misaligned indices would show. It should also replace a locator through an update and then query by the original path, expecting the new locator to be used. Finally, an unknown path should return false from every operation with the callback never invoked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Addressables catalogs this component has downloaded or loaded and runs content work on
  * them through AddressableContent. Fetching or loading a catalog adds its locator, size queries
- * and content downloads run against the held catalogs, an update replaces locators in place, and
- * logout removes them all from Addressables. Each callback-taking operation returns false without
+ * and content downloads run against all held catalogs or a single one picked by its path, an
+ * update replaces locators in place, one catalog can be unloaded on its own, and logout removes
+ * them all from Addressables. Each callback-taking operation returns false without
  * invoking its callback when its precondition fails, and true once the asynchronous work has
  * started, with the outcome delivered later. Content downloads also report progress every frame
  * through a coroutine.
@@ -27,16 +28,23 @@
     public class AddressableContentSystem : EchoSystem
     {
         /// <summary>
-        /// True from the first successful download or load until ClearRuntimeCache empties the
-        /// list.
+        /// True from the first successful download or load until ClearRuntimeCache or
+        /// UnloadContentCatalog empties the list.
         /// </summary>
         public bool HasLoadedCatalogs => _catalogs.Count > 0;
         
         /// <summary>
         /// Locators are appended only in success callbacks, replaced by DownloadUpdatedCatalogs and
-        /// removed only by ClearRuntimeCache; most operations refuse to start while this is empty.
+        /// removed only by ClearRuntimeCache and UnloadContentCatalog; most operations refuse to
+        /// start while this is empty.
         /// </summary>
         readonly IList<IResourceLocator> _catalogs = new List<IResourceLocator>();
+
+        /// <summary>
+        /// The path each held catalog was requested with, at the same index as its locator in
+        /// _catalogs. Updates replace locators in place, so the pairing survives them.
+        /// </summary>
+        readonly List<string> _catalogPaths = new List<string>();
 
 
 
@@ -108,7 +116,7 @@
                 {
                     // The callback fires after the locator is stored, so HasLoadedCatalogs is
                     // already true inside it.
-                    _catalogs.Add(result.data);
+                    HoldCatalog(catalogPath, result.data);
 
                     callback?.Invoke(RequestResult.CreateSuccess());
                 }
@@ -143,7 +151,7 @@
             {
                 if (result.success)
                 {
-                    _catalogs.Add(result.data);
+                    HoldCatalog(catalogPath, result.data);
 
                     Debug.Log(
                         $"Catalog loaded. Id: {result.data.LocatorId}, keys: {string.Join(", ", result.data.Keys)}");
@@ -172,9 +180,30 @@
                 return false;
             }
 
-            // Queries sizes for every held catalog; the MB figure in the log is passed through
+            return QueryDownloadSize(_catalogs, callback);
+        }
+
+        /// <summary>
+        /// Gets the download size of the one held catalog that was requested with the given path
+        /// (or null if nothing to download)
+        /// </summary>
+        public bool GetCatalogDownloadSize(string catalogPath, Action<DataRequestResult<long?>> callback)
+        {
+            IResourceLocator catalog = FindCatalog(catalogPath);
+            if (catalog == null)
+            {
+                Debug.LogWarning($"Catalog '{catalogPath}' should be loaded before getting its download size");
+                return false;
+            }
+
+            return QueryDownloadSize(new List<IResourceLocator> { catalog }, callback);
+        }
+
+        bool QueryDownloadSize(IList<IResourceLocator> catalogs, Action<DataRequestResult<long?>> callback)
+        {
+            // Queries sizes for every given catalog; the MB figure in the log is passed through
             // from AddressableContent unchanged.
-            AddressableContent.GetDownloadSize(_catalogs, result =>
+            AddressableContent.GetDownloadSize(catalogs, result =>
             {
                 if (result.success)
                 {
@@ -247,7 +276,29 @@
                 return false;
             }
 
-            AsyncOperationHandle handle = AddressableContent.DownloadContent(_catalogs, result =>
+            return StartContentDownload(_catalogs, statusCallback, resultCallback);
+        }
+
+        /// <summary>
+        /// Downloads the content of the one held catalog that was requested with the given path
+        /// </summary>
+        public bool DownloadCatalogContent(string catalogPath, Action<DownloadStatus> statusCallback,
+            Action<RequestResult> resultCallback)
+        {
+            IResourceLocator catalog = FindCatalog(catalogPath);
+            if (catalog == null)
+            {
+                Debug.LogWarning($"Catalog '{catalogPath}' should be loaded before downloading its content");
+                return false;
+            }
+
+            return StartContentDownload(new List<IResourceLocator> { catalog }, statusCallback, resultCallback);
+        }
+
+        bool StartContentDownload(IList<IResourceLocator> catalogs, Action<DownloadStatus> statusCallback,
+            Action<RequestResult> resultCallback)
+        {
+            AsyncOperationHandle handle = AddressableContent.DownloadContent(catalogs, result =>
             {
                 Debug.Log(result.success ? "Content download was a success" : "Content download failed");
                 resultCallback?.Invoke(result);
@@ -376,6 +427,43 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the catalog requested with the given path is held and its content is cached.
+        /// </summary>
+        public bool CacheExistsForCatalog(string catalogPath)
+        {
+            // Relies on the same cast as CacheExistsForLoadedCatalogs.
+            IResourceLocator catalog = FindCatalog(catalogPath);
+            return catalog != null && AddressableContent.CacheExists((ResourceLocationMap)catalog);
+        }
+
+        /// <summary>
+        /// Removes one catalog from the runtime cache and keeps the others. Downloaded content is
+        /// not deleted and running downloads are not stopped. Returns false if no held catalog was
+        /// requested with the given path.
+        /// </summary>
+        public bool UnloadContentCatalog(string catalogPath)
+        {
+            bool removed = false;
+
+            // A path that was loaded more than once is held more than once, so every match goes.
+            for (int i = _catalogs.Count - 1; i >= 0; i--)
+            {
+                if (_catalogPaths[i] == catalogPath)
+                {
+                    RemoveCatalogAt(i);
+                    removed = true;
+                }
+            }
+
+            if (!removed)
+            {
+                Debug.LogWarning($"Catalog '{catalogPath}' is not loaded");
+            }
+
+            return removed;
+        }
+
         // Removes all loaded catalogs from the runtime cache
         public void ClearRuntimeCache()
         {
@@ -383,8 +471,7 @@
             // locator leaves Addressables before it leaves the list.
             for (int i = _catalogs.Count - 1; i >= 0; i--)
             {
-                Addressables.RemoveResourceLocator(_catalogs[i]);
-                _catalogs.RemoveAt(i);
+                RemoveCatalogAt(i);
             }
         }
 
@@ -425,6 +512,28 @@
                 callback?.Invoke(downloadStatus);
                 yield return null;
             }
+        }
+
+        // _catalogs and _catalogPaths must stay aligned, so entries are only added and removed
+        // through HoldCatalog and RemoveCatalogAt.
+        void HoldCatalog(string catalogPath, IResourceLocator catalog)
+        {
+            _catalogs.Add(catalog);
+            _catalogPaths.Add(catalogPath);
+        }
+
+        void RemoveCatalogAt(int index)
+        {
+            Addressables.RemoveResourceLocator(_catalogs[index]);
+            _catalogs.RemoveAt(index);
+            _catalogPaths.RemoveAt(index);
+        }
+
+        // Returns null if no held catalog was requested with exactly this path
+        IResourceLocator FindCatalog(string catalogPath)
+        {
+            int index = _catalogPaths.IndexOf(catalogPath);
+            return index == -1 ? null : _catalogs[index];
         }
 
         void OnLoggedOut()
